Every native call behind the int and short properties, and the one behind the parameterless constructor, is followed by its own hand-written copy of the same test for a pending native exception. The copies bury the single line that differs from accessor to accessor, and a new accessor could easily miss the test or get it subtly wrong. The rule should be stated once, so that each accessor reads as just its native call. Values, exceptions and the order of events must stay as they are; only an extra frame in the stack trace of a thrown exception is acceptable.

The code talks to a native object through `NativeBindings`, and errors on the native side do not arrive as ordinary exceptions. They are parked in `NativeBindings.ExceptionState`, and managed code has to ask after each call whether something is waiting. That convention is sound, but here it is spelled out by hand every time: an `if` on `HasPendingException`, braces, and a `throw` of whatever `TakePendingException` returns. The same statement stands in four getters, four setters and the parameterless constructor, nine copies in all.

The cost is mostly one of reading. In a getter such as the one around `nsh`, the interesting part is that `nsh` is called with the stored handle and its result returned. To see that, I have to read past a local, a four-line block and a separate return. Telling the `nsh` getter from the `nsj` getter means comparing two nearly identical blocks to find one differing name.

There is a maintenance risk too. The check only means something when it comes straight after the native call. Anyone who adds a property by copying one of these has to carry the block along, and if it is forgotten nothing complains: the accessor returns whatever the native side produced, and the parked exception probably surfaces at some later, unrelated call. A short named step is harder to overlook and much easier to spot when it is absent.

So I want the rule in one place. A private static method, `ThrowIfPending`, holds the `if` and the `throw` exactly as they stand today. The setters and the constructor need nothing more, because they have no value to hand back: they make their native call, or have it made for them, and then call this method. It is static because the pending state belongs to `NativeBindings.ExceptionState` and not to a particular wrapper instance.

The getters have one more wrinkle. The value must be obtained first, the check must come second, and only then may the value be returned. With `ThrowIfPending` alone each getter would still need its local and three statements. I prefer a small generic companion, `CheckResult<T>`, which takes the native result as its argument, calls `ThrowIfPending`, and returns the argument. A getter then becomes one return statement with the native call visible in the middle of it.

The ordering deserves care, since a nested call may look as though the check wraps the native call. C# evaluates arguments before it enters the method, so `NativeBindings.nsh(this.handle)` has completed by the time `CheckResult` starts. That is the same sequence as the present local followed by the `if`. I put this in the method's comment, because it is the one thing a reader might reasonably doubt.

Take an int getter where `nsh` returns 7 and nothing is pending. Today `result` becomes 7, `HasPendingException` is false, the block is skipped and 7 is returned. With the helper, `CheckResult` receives 7 with `T` inferred as `int`, `ThrowIfPending` finds nothing to do, and 7 comes back. The short getters work the same way with their own type, so there is no cast, no widening and no boxing.

Now take a failing case: `nsl` returns 0 and leaves an exception pending. Today the 0 sits in `result`, the test is true, and the exception from `TakePendingException` is thrown before the return is reached. Afterwards the 0 is passed to `CheckResult`, `ThrowIfPending` throws the same exception object, and the 0 is dropped. On neither path does the caller get the meaningless zero. A setter through `nsk` behaves alike: the native call runs with the given value, and then the exception is thrown.

I considered a helper that accepts the native call as a delegate and does both the call and the check. It would make it impossible to run them in the wrong order, but each property access would then build a closure over the handle, and a setter would capture its value as well. For accessors this small that is a poor trade, and a lambda around a native call is no easier to read than a plain argument.

Another option is to move the check down into `NativeBindings`, so that its methods never return with something pending. That is arguably the tidiest place for it, but it reaches past this class, and other wrappers probably perform their own checks after the same kind of call. The repetition I can point to is in these accessors, and private helpers remove it without asking anything of the bindings or of anyone who uses them.

The constructor tempts me to go a step further and write the check into the initializer, around `NativeBindings.nso()`. I leave it in the body on purpose. At present the pointer is handed to the other constructor with `true` for ownership before the pending state is examined. If `nso` returned a usable pointer and also left an exception pending, checking earlier would mean the object never receives that pointer, and so could never release it. A plain `ThrowIfPending()` in the body keeps today's order.

What a caller can notice is small. The property types, the values, the exception objects and the moment at which they are thrown do not change. The `throw` now executes inside `ThrowIfPending`, so the stack trace of a native failure starts there, with `CheckResult` beneath it for getters, before it reaches the accessor. Code that catches by type or reads the message is unaffected. Only something that parses the top frame of a trace would care, and I consider that acceptable.

Since both helpers are private, they add nothing to what other code can call, and a derived class with a method of the same name would not clash with them. If a native call itself fails to start, for example because the library cannot be loaded, the runtime throws before either helper is entered, which matches today's behaviour where the `if` is never reached. The success path gains at most a tiny call or two, negligible beside the transition into native code.

A test should pin down the behaviour of the accessors and not the existence of the helpers. For each of the four get and set pairs, a value written should be read back unchanged, including negative numbers and the extremes of `short`. For the failure side, a native call that leaves an exception pending should make the accessor throw that exception, and `HasPendingException` should probably be false afterwards, which depends on `TakePendingException` clearing the state and still has to be checked. The constructor deserves the same failure case, since its check follows a call made in the initializer.

@@ -43,6 +43,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Throws the exception that the preceding native call left pending, if there is one. It has to
+	/// run directly after that call, before another native call is made.
+	/// </summary>
+	private static void ThrowIfPending()
+	{
+		if (NativeBindings.ExceptionState.HasPendingException)
+		{
+			throw NativeBindings.ExceptionState.TakePendingException();
+		}
+	}
+
+	/// <summary>
+	/// Hands back the result of a native getter, or throws if that getter left an exception pending.
+	/// The native call is written as the argument, so it has finished before the check runs.
+	/// </summary>
+	private static T CheckResult<T>(T result)
+	{
+		ThrowIfPending();
+		return result;
+	}
+
 	~AxisHandle()
 	{
 		FinalizerDebugHelper.DebugFinalizer(this);
@@ -77,20 +99,12 @@
 	{
 		get
 		{
-			int result = NativeBindings.nsh(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckResult(NativeBindings.nsh(this.handle));
 		}
 		set
 		{
 			NativeBindings.nsg(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowIfPending();
 		}
 	}
 
@@ -98,20 +112,12 @@
 	{
 		get
 		{
-			int result = NativeBindings.nsj(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckResult(NativeBindings.nsj(this.handle));
 		}
 		set
 		{
 			NativeBindings.nsi(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowIfPending();
 		}
 	}
 
@@ -119,20 +125,12 @@
 	{
 		get
 		{
-			short result = NativeBindings.nsl(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckResult(NativeBindings.nsl(this.handle));
 		}
 		set
 		{
 			NativeBindings.nsk(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowIfPending();
 		}
 	}
 
@@ -140,20 +138,12 @@
 	{
 		get
 		{
-			short result = NativeBindings.nsn(this.handle);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
-			return result;
+			return CheckResult(NativeBindings.nsn(this.handle));
 		}
 		set
 		{
 			NativeBindings.nsm(this.handle, value);
-			if (NativeBindings.ExceptionState.HasPendingException)
-			{
-				throw NativeBindings.ExceptionState.TakePendingException();
-			}
+			ThrowIfPending();
 		}
 	}
 
@@ -164,9 +154,6 @@
 	public AxisHandle()
 		: this(NativeBindings.nso(), true)
 	{
-		if (NativeBindings.ExceptionState.HasPendingException)
-		{
-			throw NativeBindings.ExceptionState.TakePendingException();
-		}
+		ThrowIfPending();
 	}
 }
